When GBNT plot splitting cannot use the savedata as given, it says nothing. A read failure is swallowed whole, unusable cutter lines are skipped, small regions are dropped, and a default area or an equal split is used in their place. The caller gets plausible parts and no clue that its boundary was never read. Make each split report which path it took, where reading stopped and why, which entries were unusable, and what the grid split found or discarded. Problems should be reported by default, with routine detail available on request. The returned parts must stay exactly as they are.

SplitPlot is built to always return something. It reads the savedata inside a try whose handler is an empty catch, keeps whatever it has read up to that point, and then picks a fallback. That is reasonable for the caller, but the answer never shows how it was reached. Two equal parts can mean that the savedata only holds an area, or that a wrongly typed value stopped the reading before the boundary.

The area property shows this best. The present line calls TryGetDouble on whatever element it finds, and on a JSON string that method throws InvalidOperationException instead of returning false. Take savedata with area as the string "12000", a good square boundary, and a target of 2. The read stops at area, the boundary stays null, area stays at 10000, and the result is two parts of 5000 each. Neither the real area nor the boundary plays any part, and nothing records it.

Under the new lines the same input still gives two parts of 5000. In addition, one warning says the read stopped at area and gives the exception type and message. A second says equal shares were used because there is no boundary of three or more points, and marks 10000 as a default because no area was read. Together they explain the result without a debugger.

To say where reading stopped, I keep two small locals, the property being read and the position within its array. They move forward as the document is read, so a bad coordinate in the second road shows as roads[1], and malformed JSON shows as the document itself. The exception alone is not enough: InvalidOperationException from a number read on a string looks the same whether it comes from a canal, a ridge or a listed plot.

Some input is not an error but is still ignored. A cutter with fewer than two points is skipped, and a cutter property that is not an array is passed over whole. A listed plot that cannot be read is kept with area 0 and a null ring. I collect the names of these entries and report them in one warning, with the full count and the first ten names, so a badly exported file does not produce hundreds of events. A property that is absent or JSON null is an ordinary way to say there is none, so it is not reported.

I considered putting the diagnostics into the result, either on PlotPart or through BuildIpcParams. Both would reach code outside this class. The dispatcher passes the savedata and a target to SplitPlot and takes the parts back, and what it sends onward is probably read by another process. Diagnostics do not justify changing that shape. A constructor taking a logger is also less attractive, because the dispatcher and the facade each create their own instance with new() and would both need wiring before anything appeared.

So I use a static TraceSource from the standard library, shared by all instances and public so that the host can attach a listener or raise the level. It starts at Warning, and its initial listener writes to debug output, not to standard output. That matters if the dispatcher talks over the standard streams, which still has to be checked. Each kind of event has its own id, so a listener can filter without matching message text.

The reports should not be able to affect the parts. If they were issued inside the try, a listener that throws would be caught as though the savedata were bad, and listed plots would be lost to a fallback. I therefore only record facts inside the try and report after it. This means the listed plots are held in a local and returned just after the try instead of from within it. The condition is still a non-empty list, so the same list comes back. A throwing listener can still break the call, but it does so openly.

The levels need some thought. Equal shares are a documented path, yet I report them as a warning, because those parts carry no ring and rest on arithmetic alone. A caller that only ever supplies an area will see one warning per split, and can filter it by id. Listed plots, the whole boundary and the barrier path are information. The grid counts and each dropped region are verbose. A target below one is still raised to one, and the equal-share message gives both the requested count and the number of parts, so -3 becoming 1 is visible where it has an effect.

The barrier split has its own quiet outcomes. Suppose the grid has 48 cells a side and the boundary is a 48 by 48 square, with one vertical cutter at x = 24 running the full height. Cells are 1 by 1 and the tolerance is 0.75, so the columns centred at 23.5 and 24.5 are blocked. That leaves two regions of 1104 each. The parts therefore total 2208 against a boundary area of 2304, and today nobody is told where 96 went. The new summary gives both figures, and the verbose grid event shows 96 cells near a cutter.

Now give that square an area of 20000000, which is easy to do if the coordinates and the area use different units. The minimum region size is 0.01% of the area, that is 2000, so both regions of 1104 are dropped. The method returns a single part of 20000000 without a ring. That is what happens today, and it stays. With the new lines a warning states that two regions were found, that both were below the minimum, and that one part without a ring is returned. If every cell is blocked instead, the same warning shows zero regions, which separates the two causes.

When only some regions are dropped, there is one warning with the number dropped and the number found. I derive the dropped count from the components less the parts, which holds because every labelled component has at least one cell. When all of them are dropped, only the fallback warning appears, since a second one would repeat it. The fallback part's own geometry string formats its area with the current culture. That is a separate matter, and I leave it as it stands.

Messages go through one helper that checks the level before formatting and uses invariant formatting, so decimals read the same on every machine. Arguments are still evaluated when an event is filtered out, but those are a few sums over short lists, small next to testing every grid cell against the boundary and the cutters. The comment saying that a failure is swallowed has to change too, because the failure is now reported though still not thrown.

A test should attach a listener that records ids and messages with the level at All, and restore the level and listeners afterwards because the source is static. It should cover the string area, a short cutter named by position, an unreadable listed plot, a non-positive target, the two-region square, and the square with the oversized area. Each case should check the parts as well as the events, including index, area, geometry string and ring, since leaving those untouched matters as much as the reporting. One more case should use clean listed plots at the default level and expect no events at all.

@@ -7,8 +7,10 @@
  * cutter. A breadth-first fill then labels the open regions through a label array it shares with
  * the rest of that method, and each region becomes one part. Without cutters the boundary is a
  * single part, and without a boundary the area is divided equally. BuildIpcParams reduces a result
- * list to counts and flags.
+ * list to counts and flags. Each split reports the path it took, and whatever it skipped, dropped
+ * or failed to read, through the SplitTrace source.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace QuateNo.Core.Services.Gbnt;
@@ -21,6 +23,30 @@
 public sealed class GbntPlotSplitService
 {
     /// <summary>
+    /// Diagnostics shared by all instances. Warnings mark input that was not used as given and
+    /// parts made without geometry. Information names the path taken, and verbose adds grid
+    /// details; both are off until Switch.Level is raised. The returned parts do not depend on it.
+    /// </summary>
+    public static readonly TraceSource SplitTrace = new(nameof(GbntPlotSplitService), SourceLevels.Warning);
+
+    // Event ids let a listener filter without matching message text.
+    const int EvReadFailed = 1;
+    const int EvInputUnusable = 2;
+    const int EvPathChosen = 3;
+    const int EvEqualShares = 4;
+    const int EvGrid = 5;
+    const int EvRegionDropped = 6;
+    const int EvBarrierFallback = 7;
+
+    // The level is checked first so that a filtered event is never formatted; invariant
+    // formatting keeps a period as the decimal mark.
+    static void Report(TraceEventType level, int id, FormattableString message)
+    {
+        if (SplitTrace.Switch.ShouldTrace(level))
+            SplitTrace.TraceEvent(level, id, FormattableString.Invariant(message));
+    }
+
+    /// <summary>
     /// Ring is null for equal-share parts and for a listed plot whose points could not be read;
     /// GeometryJson repeats index, area and ring.
     /// </summary>
@@ -36,63 +62,122 @@
     {
         // Values of zero or below become one, so the equal split never divides by zero; for
         // example, -3 gives one part with the whole area.
+        int requestedCount = targetCount;
         targetCount = Math.Max(1, targetCount);
         List<(double x, double y)>? boundary = null;
         var cutters = new List<IReadOnlyList<(double x, double y)>>();
         // This 10000 stands in whenever "area" is missing or not a number, and it also sets the
         // minimum part size in SplitByBarriers.
         double area = 10000.0;
-        // A parse or read failure is swallowed, and values read before it are kept, so a boundary
-        // read before a malformed cutter still drives the fallbacks below.
+        bool areaRead = false;
+        List<PlotPart>? listed = null;
+        // reading and element name the property and array position being read, so a failure can
+        // say how far it got. Reports wait until after the try, where a throwing trace listener
+        // cannot be mistaken for bad savedata.
+        string reading = "document";
+        int element = -1;
+        var unusable = new List<string>();
+        Exception? failure = null;
+        // A parse or read failure is reported but not thrown, and values read before it are kept,
+        // so a boundary read before a malformed cutter still drives the fallbacks below.
         try
         {
             using var doc = JsonDocument.Parse(savedataJson);
             var root = doc.RootElement;
-            if (root.TryGetProperty("area", out var ar) && ar.TryGetDouble(out var a)) area = a;
+            reading = "area";
+            if (root.TryGetProperty("area", out var ar) && ar.TryGetDouble(out var a))
+            {
+                area = a;
+                areaRead = true;
+            }
+            reading = "boundary";
             boundary = ReadRing(root, "boundary");
             foreach (var prop in new[] { "canals", "drains", "roads", "ridges", "cutters" })
             {
+                reading = prop;
+                element = -1;
                 if (root.TryGetProperty(prop, out var arr) && arr.ValueKind == JsonValueKind.Array)
                     foreach (var el in arr.EnumerateArray())
                     {
+                        element++;
                         // A cutter may be a bare point array or an object with "points"; lines
                         // under two points are skipped because they have no segment.
                         var ring = ReadRing(el, null);
                         if (ring != null && ring.Count >= 2) cutters.Add(ring);
+                        else unusable.Add($"{prop}[{element}]");
                     }
-            }
+                // An absent or null property just means there are none of that kind.
+                else if (arr.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                    unusable.Add(prop);
+            }
+            reading = "plots";
+            element = -1;
             if (root.TryGetProperty("plots", out var plots) && plots.ValueKind == JsonValueKind.Array)
             {
                 var list = new List<PlotPart>();
                 int k = 0;
                 foreach (var pl in plots.EnumerateArray())
                 {
+                    element = k;
                     // "ring" is tried first, then the element itself, so a plot given as a bare
                     // point array also works.
                     var ring = ReadRing(pl, "ring") ?? ReadRing(pl, null);
+                    if (ring == null) unusable.Add($"plots[{k}]");
                     // An unreadable plot still adds a part, with area 0 and a null ring, which
                     // keeps the output count equal to the input count.
                     var pa = PolygonArea(ring ?? []);
                     list.Add(new PlotPart(k++, pa, JsonSerializer.Serialize(new { index = k - 1, area = pa, ring }), ring));
                 }
-                if (list.Count > 0) return list;
-            }
-        }
-        catch { }
-
+                if (list.Count > 0) listed = list;
+            }
+            else if (plots.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                unusable.Add("plots");
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        if (failure != null)
+        {
+            var position = element < 0 ? reading : $"{reading}[{element}]";
+            Report(TraceEventType.Warning, EvReadFailed,
+                $"savedata read stopped at {position}: {failure.GetType().Name}: {failure.Message}");
+        }
+        if (unusable.Count > 0)
+        {
+            // Ten names are enough to find the fault; the count still covers all of them.
+            var names = string.Join(", ", unusable.Take(10));
+            Report(TraceEventType.Warning, EvInputUnusable,
+                $"{unusable.Count} savedata entries gave no usable points, first: {names}");
+        }
+        if (listed != null)
+        {
+            Report(TraceEventType.Information, EvPathChosen, $"listed plots: {listed.Count} parts");
+            return listed;
+        }
+
+        var areaNote = areaRead ? "" : " (default, none was read)";
         // Cutters that do not actually divide the boundary still take this path and usually yield
         // one component.
         if (boundary != null && boundary.Count >= 3 && cutters.Count > 0)
+        {
+            Report(TraceEventType.Information, EvPathChosen,
+                $"barrier split: {boundary.Count} boundary points, {cutters.Count} cutters, area {area}{areaNote}");
             return SplitByBarriers(boundary, cutters, area);
+        }
         if (boundary != null && boundary.Count >= 3)
         {
             // This area comes from the boundary's shoelace area, not from the "area" property.
             var pa = PolygonArea(boundary);
+            Report(TraceEventType.Information, EvPathChosen, $"whole boundary: no usable cutters, area {pa}");
             return [new PlotPart(0, pa, JsonSerializer.Serialize(new { index = 0, area = pa, ring = boundary }), boundary)];
         }
         // For example, area 10000 with a targetCount of 3 gives three parts of 3333.33…; invariant
         // formatting keeps a period as the decimal mark.
         double partArea = area / targetCount;
+        Report(TraceEventType.Warning, EvEqualShares,
+            $"equal shares, no boundary of three or more points: requested {requestedCount}, returning {targetCount} of {partArea} from area {area}{areaNote}");
         return Enumerable.Range(0, targetCount)
             .Select(i => new PlotPart(i, partArea, FormattableString.Invariant($"{{\"index\":{i},\"area\":{partArea}}}")))
             .ToList();
@@ -110,16 +195,20 @@
         double cellY = Math.Max(1e-6, (maxY - minY) / n);
         var blocked = new bool[n, n];
         var inside = new bool[n, n];
+        int outsideCells = 0, cutterCells = 0;
         for (int i = 0; i < n; i++)
             for (int j = 0; j < n; j++)
             {
                 double cx = minX + (i + 0.5) * cell, cy = minY + (j + 0.5) * cellY;
                 inside[i, j] = PointInPolygon((cx, cy), boundary);
-                if (!inside[i, j]) { blocked[i, j] = true; continue; }
+                if (!inside[i, j]) { blocked[i, j] = true; outsideCells++; continue; }
                 foreach (var line in cutters)
                     if (NearPolyline((cx, cy), line, Math.Max(cell, cellY) * 0.75))
-                    { blocked[i, j] = true; break; }
-            }
+                    { blocked[i, j] = true; cutterCells++; break; }
+            }
+        int openCells = n * n - outsideCells - cutterCells;
+        Report(TraceEventType.Verbose, EvGrid,
+            $"grid {n} by {n}, cell {cell} by {cellY}: {outsideCells} outside, {cutterCells} near a cutter, {openCells} open");
 
         var label = new int[n, n];
         // Label 0 means unvisited, so marks start at 1. The fill spreads to four neighbours, never
@@ -159,14 +248,33 @@
             var a = count * cellArea;
             // Components below 0.01% of the "area" value are dropped, for example under 1.0 when
             // area is 10000. Using parts.Count as the index leaves no gaps.
-            if (a < fallbackArea * 0.0001) continue;
+            if (a < fallbackArea * 0.0001)
+            {
+                Report(TraceEventType.Verbose, EvRegionDropped, $"region {c} dropped: {count} cells, area {a}");
+                continue;
+            }
             // ring = bounding box of component
             var ring = BoundingRing(pts);
             parts.Add(new PlotPart(parts.Count, a,
                 JsonSerializer.Serialize(new { index = parts.Count, area = a, ring }), ring));
         }
+        // Every component has at least one cell, so the ones without a part were too small.
+        int dropped = components - parts.Count;
+        double minimumArea = fallbackArea * 0.0001;
         // This case is reached when every cell is blocked or every component is too small.
-        if (parts.Count <= 0) return [new PlotPart(0, fallbackArea, $"{{\"index\":0,\"area\":{fallbackArea}}}")];
+        if (parts.Count <= 0)
+        {
+            Report(TraceEventType.Warning, EvBarrierFallback,
+                $"no parts: {components} regions found, {dropped} below area {minimumArea}; returning one part of {fallbackArea} without a ring");
+            return [new PlotPart(0, fallbackArea, $"{{\"index\":0,\"area\":{fallbackArea}}}")];
+        }
+        if (dropped > 0)
+            Report(TraceEventType.Warning, EvRegionDropped,
+                $"{dropped} of {components} regions dropped, each below area {minimumArea}");
+        // The gap between the two areas is mostly the strip of cells blocked along the cutters.
+        double partsArea = parts.Sum(p => p.Area), boundaryArea = PolygonArea(boundary);
+        Report(TraceEventType.Information, EvPathChosen,
+            $"barrier split done: {parts.Count} parts from {components} regions, area {partsArea} of {boundaryArea}");
         return parts;
     }
 
